When a present row lacks a required field, or holds it as the wrong type, Init fails with a bare null reference or invalid cast error that says neither which present nor which field is at fault. It also leaves the model half filled. An unknown SenderType passes in complete silence. Such a row should be refused with one argument error naming the present id, the field, and what was expected and found, with the model left as it was. An unknown SenderType should still be accepted, but with a warning. Good rows must load as before.

Init turns a loosely typed Hashtable row into typed fields, and it does so by casting each entry in place. An expression like (int)(double)table["Amount"] has two ways to fail. If the key is absent, the lookup gives null and unboxing it throws NullReferenceException. If the entry is boxed as something other than double, the unboxing throws InvalidCastException. Neither says which of the five numeric fields was at fault or which present was being loaded, although the id is right there in key.

ItemName has the same problem one step removed. It is read with "as string", so an absent or non-string entry quietly becomes null. The failure only comes later, when ToUseableItemTypeEnum calls Equals on it. The existing comment admits that Item_id must be non-null at that point, but nothing enforces it with a useful message. The error then points at the enum conversion, when the real fault is the row.

The second weakness is that assignments and reads are interleaved. Take id 12 with ItemName "magnet", SenderType 1.0, RewardType 2.0, ItemType 1.0, ExpireTimer 3600.0 and no Amount. Today Id, Item_id, Sender, SenderType, RewardType, InventoryType and UseableItemType are all set, and then the Amount line throws NullReferenceException. Amount, ExpireTimer and Message keep whatever they held before. If the model already described another present, it is now a mix of two, with the new id and item beside the old amount and timer.

I want every required field read and checked into locals first, and assigned only afterwards. For the row above, the new lines throw an ArgumentException reading "Present 12: field Amount should hold Double but holds nothing." and no field has been touched. A row whose Amount is the string "3" gives the same sentence ending in "holds String." Reporting the type found, as well as the field, separates a key that never arrived from one that arrived in the wrong shape, and those two faults have different causes.

Wrapping the whole body in a try block and rethrowing with the id would be shorter, but it could not tell which field failed and would still leave the half-filled model. Substituting defaults, such as zero for a missing Amount, would be worse. The storage code drops a present once ExpireTimer falls below zero, and the offline code takes Amount from the model, so an invented number would look like real data. Refusing the row is honest, and it already fails today; only the failure becomes readable and clean.

I choose ArgumentException because the fault lies in what was passed to Init, and one type for both missing and mistyped entries is easier to handle than two. The cost is that any code catching NullReferenceException or InvalidCastException around Init would no longer match. I consider that unlikely, but the place in the present storage that calls Init still has to be checked for it. A null table is a different mistake, on the caller's side, and it still fails on the first lookup as a null reference.

I keep the accepted input exactly as it is. Numbers must still be boxed as double; a boxed int threw before and is refused now, with a message that says Int32. Loosening that might be reasonable one day, but it would be a change in what the row format allows, not in how errors are reported. SenderName and Text stay optional: they are still read with "as string" and may end up null without complaint, because Init itself never depends on them.

SenderType needs its own decision. A value such as 5.0 is a proper number, and today it falls through the switch, leaving SenderType at its previous value. Throwing there would reject rows that load today, perhaps because the server knows a newer kind of sender. Silence is not good either, since the message view looks the sender up among friends whenever SenderType is Friend, and a fresh model probably starts as Friend. So the value is kept as before, and a warning gives the present id, the unknown number and the sender type being kept.

The comments have to follow. The note on double unboxing belongs with the code that now checks for it, the remark on Item_id should say that the row has already been checked, and the file header and Init should state that a refused row leaves the model alone.

Tests should pin down four things. A complete row fills every field as it does now. For each required field, removing it or giving it the wrong type raises ArgumentException with the id and the field name in the message. After such a refusal on a model that was already filled, every field still holds its earlier value, Id included. Finally, SenderType 5.0 does not throw and keeps the earlier sender type, while a row without SenderName or Text still loads.

@@ -1,5 +1,6 @@
 /*
- * Models one received present. Init fills the fields from a Hashtable row and an integer id.
+ * Models one received present. Init fills the fields from a Hashtable row and an integer id, or
+ * refuses the row with an error that names the field at fault.
  * UpdateExpireTimer counts the remaining time down and notifies a single listener.
  */
 using System;
@@ -46,15 +47,24 @@
             }
         }
 
+        /// <summary>
+        /// Reads every required field before assigning any, so a row refused with an
+        /// ArgumentException leaves the model as it was. SenderName and Text are optional.
+        /// </summary>
         public override void Init(Hashtable table, int key)
         {
+            string itemId = ReadText(table, "ItemName", key);
+            int senderType = (int)ReadNumber(table, "SenderType", key);
+            int rewardType = (int)ReadNumber(table, "RewardType", key);
+            int itemType = (int)ReadNumber(table, "ItemType", key);
+            int amount = (int)ReadNumber(table, "Amount", key);
+            double expireTimer = ReadNumber(table, "ExpireTimer", key);
+
             Id = key;
-            Item_id = table["ItemName"] as string;
+            Item_id = itemId;
             Sender = table["SenderName"] as string;
-            // Numbers in the table arrive boxed as double, so each is unboxed to double before the
-            // int cast; unboxing straight to int would throw. A SenderType other than 0 or 1
-            // leaves SenderType at its previous value.
-            switch ((int)(double)table["SenderType"])
+            // A SenderType other than 0 or 1 is logged and leaves SenderType at its previous value.
+            switch (senderType)
             {
                 case 0:
                     SenderType = SenderTypeEnum.Friend;
@@ -62,14 +72,18 @@
                 case 1:
                     SenderType = SenderTypeEnum.Telreto;
                     break;
+                default:
+                    Debug.LogWarning(string.Format(
+                        "Present {0}: unknown SenderType {1}, keeping {2}.", key, senderType, SenderType));
+                    break;
             }
-            RewardType = (RewardType)(int)(double)table["RewardType"];
-            InventoryType = (InventoryType)(int)(double)table["ItemType"];
-            // Derived from the item name rather than read from the table; Item_id must be non-null
-            // here, because ToUseableItemTypeEnum calls Equals on it.
+            RewardType = (RewardType)rewardType;
+            InventoryType = (InventoryType)itemType;
+            // Derived from the item name rather than read from the table; ReadText has already
+            // refused a null name, which ToUseableItemTypeEnum could not handle.
             UseableItemType = ToUseableItemTypeEnum(Item_id);
-            Amount = (int)(double)table["Amount"];
-            ExpireTimer = (double)table["ExpireTimer"];
+            Amount = amount;
+            ExpireTimer = expireTimer;
             Message = table["Text"] as string;
         }
 
@@ -109,5 +123,34 @@
             }
             return useableType;
         }
+
+        private static double ReadNumber(Hashtable table, string field, int key)
+        {
+            // Numbers in the table arrive boxed as double; any other boxed type, int included,
+            // cannot be unboxed to double and is refused.
+            object value = table[field];
+            if (!(value is double))
+            {
+                throw FieldError(field, "Double", value, key);
+            }
+            return (double)value;
+        }
+
+        private static string ReadText(Hashtable table, string field, int key)
+        {
+            string text = table[field] as string;
+            if (text == null)
+            {
+                throw FieldError(field, "String", table[field], key);
+            }
+            return text;
+        }
+
+        private static ArgumentException FieldError(string field, string expected, object value, int key)
+        {
+            string found = value == null ? "nothing" : value.GetType().Name;
+            return new ArgumentException(string.Format(
+                "Present {0}: field {1} should hold {2} but holds {3}.", key, field, expected, found));
+        }
     }
 }
